When a server sends its headers and then goes silent in the middle of the content, the download cache waits for the rest with no limit of its own. Unless the caller has asked for cancellation to reach the saving phase, even cancelling does not end that wait. We want an optional limit on how long the cache waits for the next piece of content, set on the cache itself and off by default. Slow but steady downloads must not be affected. A stalled download should count as failed with a timeout error, not as cancelled. Unusable limits should be rejected when set.

The save step opens the content with ReadAsStreamAsync and hands it to CopyToAsync together with saveToken. That call ends in three ways: the server finishes, the connection breaks with an error, or the token fires. A server that keeps the connection open and sends nothing more triggers none of these on its own, so the copy simply waits.

The token is often no help. saveToken is args.CancellationToken only when CancelSavingOnCancellation is set, and otherwise CancellationToken.None. That choice is sensible, because a caller who loses interest may still want the file in the cache, but it means a silent server cannot be interrupted in that mode. The timeout of the HTTP client probably does not cover this either, since the content is read as a stream and the client's own limit normally applies only until the headers arrive; how the request is sent still has to be checked.

What matters is silence, not duration. A limit on the whole save would be easy to build, but it would punish a large file on a thin line that is arriving perfectly well. I therefore measure each read from the server separately and start the clock again for every read. Only a gap longer than the limit ends the download, whatever the total size.

The setting goes on DownloadCache as SaveStallTimeout, a nullable TimeSpan that is null by default. Putting it on the per-call arguments would also be possible, but a sensible gap depends more on the network than on a single image or style, and code such as the image manager and the raster layer already goes through DownloadCache.Instance. They can benefit from one assignment without changing their calls, and as long as nobody assigns it they keep the unlimited wait. The value is read when a save starts its copy, so changing it later does not alter a copy that is already running.

The copy moves into CopyContentAsync. With no limit it calls CopyToAsync with the same buffer size of 81920 and the same token as today, so the default path does what it does now. With a limit it runs a read and write loop. Each read gets a fresh source linked to the save token, with CancelAfter set to the limit. The write uses only the save token, so a slow disk or a virus scanner holding up the temporary file is never mistaken for a stalled server.

The delicate part is telling the two kinds of cancellation apart. A stall surfaces inside the read as an OperationCanceledException, and the catch in InternalDownloadAsync throws exactly that type on to the caller as a cancellation. Nobody cancelled, so that would be wrong. The copy therefore catches it, first asks the save token to throw if it really was cancelled, and otherwise raises a TimeoutException. A genuine cancellation stays an OperationCanceledException and even carries the save token rather than the internal linked one. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right priority.

A TimeoutException then takes the ordinary failure route: it is stored in entry.Exception and DownloadFailed is invoked with the response that was already received. That response may well carry a success status, just as it does today when a connection breaks halfway, so I note it at the callback. IsCanceledWebException should not claim a TimeoutException, going by its name, but that is worth a quick check. Because the exception leaves before the step that moves the temporary file into place, an existing cache file is not replaced by a partial one.

Take a limit of 30 seconds, CancelSavingOnCancellation off, and a server that sends 200000 bytes and then falls silent with the connection open. Under the present lines CopyToAsync writes what it got and waits on with CancellationToken.None, with no end set by the cache. Under the new lines the read after those bytes is cancelled once 30 seconds pass, and the failure says that no data arrived for 30 seconds after 200000 bytes. If the server instead sends 10000 bytes every 10 seconds, each read finishes within the limit and the download completes, however many minutes it takes in all.

Some values make no sense. Zero or a negative span would fail every read, and CancelAfter does not accept arbitrarily long spans on every runtime. The setter rejects anything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, so the mistake shows where it is made. Null remains the way to say no limit. The mechanism also relies on the content stream honouring the token during a read, as cancelling a save already does today, so that should be confirmed on the runtimes in use.

A test needs a content stream that delivers a few bytes and then blocks until its token fires. It should pin down that a short limit yields a TimeoutException in the entry and one DownloadFailed call, that an existing cache file keeps its content, and that cancelling with CancelSavingOnCancellation set still surfaces as a cancellation. A second stream with pauses shorter than the limit, but a longer total, should complete. The setter deserves checks for null, zero and a negative span.

@@ -9,10 +9,29 @@
 {
     public sealed partial class DownloadCache
     {
+        private TimeSpan? _SaveStallTimeout;
+
+        /// <summary>
+        /// Longest time to wait for the next piece of content while an answer is being saved. If the
+        /// server stays silent for longer, the download fails with a TimeoutException. The total
+        /// duration of a download is not limited. Null (the default) waits without limit.
+        /// </summary>
+        public TimeSpan? SaveStallTimeout
+        {
+            get { return _SaveStallTimeout; }
+            set
+            {
+                if (value != null && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _SaveStallTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Does the request for one cache entry and writes the answer into the cache file. Status
         /// code and error are left in st.Entry, InitializeDownload decides from them whether the
-        /// caller gets an exception; only a cancellation is thrown on from here.
+        /// caller gets an exception; only a cancellation is thrown on from here. A server that
+        /// stalls longer than SaveStallTimeout is an error, not a cancellation.
         /// </summary>
         private async Task InternalDownloadAsync(DownloadCacheState st, DownloadCacheArgs args)
         {
@@ -60,7 +79,7 @@
                     Directory.CreateDirectory(st.CacheFolder!);
 
                     // The content goes into a temporary file next to the cache file first, so an
-                    // aborted download never leaves a half-written cache file behind.
+                    // aborted or stalled download never leaves a half-written cache file behind.
                     var tmpPath = st.CachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     var saveToken = args.CancelSavingOnCancellation ? args.CancellationToken : CancellationToken.None;
                     try
@@ -68,7 +87,7 @@
                         using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var target = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                         {
-                            await source.CopyToAsync(target, 81920, saveToken).ConfigureAwait(false);
+                            await CopyContentAsync(source, target, SaveStallTimeout, saveToken).ConfigureAwait(false);
                         }
 
                         await WithRetries(() =>
@@ -103,7 +122,48 @@
                 entry.Exception = ex;
                 if (ex is OperationCanceledException || IsCanceledWebException(ex))
                     throw;
+                // If the content broke off or stalled, the response is there and may have a
+                // success status; the reason is in entry.Exception.
                 args.DownloadFailed?.Invoke(args, st.FileInfo!, st.Response!, existedPreviously);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of an answer to the target. With a stallTimeout each read from the
+        /// server has to finish within that time; the time for writing does not count.
+        /// </summary>
+        private static async Task CopyContentAsync(Stream source, Stream target, TimeSpan? stallTimeout, CancellationToken token)
+        {
+            if (stallTimeout == null)
+            {
+                await source.CopyToAsync(target, 81920, token).ConfigureAwait(false);
+                return;
+            }
+
+            var buffer = new byte[81920];
+            long received = 0;
+            while (true)
+            {
+                int count;
+                using (var stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    stall.CancelAfter(stallTimeout.Value);
+                    try
+                    {
+                        count = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A real cancellation goes on as such, everything else is the stall.
+                        token.ThrowIfCancellationRequested();
+                        throw new TimeoutException($"No data received for {stallTimeout.Value.TotalSeconds} seconds after {received} bytes.");
+                    }
+                }
+
+                if (count == 0)
+                    return;
+                await target.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                received += count;
             }
         }
 
